The playback tests only ever register viewers on sensor 5 whose playback time is fixed at the shared instant. So nothing checks that a manager serving several viewers keeps each viewer's objects apart by sensor. Nothing checks that the time window follows each viewer's own playback time rather than one shared time. Both behaviours are central to how playback overlays pick their data, and a regression in either would pass today. The test helper should let a case choose the viewer's sensor and playback time, and new cases should pin down both behaviours, including the reported start and end times.

The helper that pairs a metadata entry with a viewer hard-codes two things. It always builds the MetadataInfo with SensorId = 5, and it always gives the ImageViewerAddOn a PlaybackImageDateTime of Playback. Its doc comment states this outright: the sensor is always 5 and the playback image time is always Playback. Every test therefore drives the manager with viewers that share both a sensor and a moment. The sensor filter is exercised only by the stray sensor 6 event in the first test, which must be ignored. The window is only exercised around Playback itself.

That leaves two gaps that matter for this manager's job. First, when two playback viewers on different sensors sit in the same ImageViewerMapping, each MetadataInfo should receive the objects of its own sensor. The current cases cannot tell a correct per-viewer filter from one that, say, uses the first viewer's sensor for every entry. Second, the window that keeps the -9 and 29 second events and drops the -11 and 31 second ones is presumably measured from the viewer's PlaybackImageDateTime. With every viewer at Playback, a manager that measured from a fixed or shared time would pass just as well.

The smallest way to reach both is to let Register take the sensor and the playback time as optional parameters. The sensor defaults to 5 and the time defaults to Playback. Every existing call, Register(manager, map, false) or Register(manager, map, true), keeps compiling and keeps building exactly the same entries. A DateTime cannot be a compile-time default, so the time parameter is a nullable DateTime, and the body falls back to Playback with the null-coalescing operator. I type the sensor parameter as uint, matching how AddEvent already passes sensor ids into Event. The MetadataInfo sensor is probably the same type, since the manager compares the two.

I considered writing the new cases by hand with their own dictionary and mapping setup instead of widening Register. But that would copy the Guid pairing that the helper exists to keep in one place. The doc comment already explains the pairing, so extending the helper and mending the sentence about sensor 5 and Playback is cleaner. The file's opening comment describes Register as pairing an entry with a viewer. I extend that to say a test may choose the viewer's sensor and playback time, so it still matches.

The first new case seeds sensor 5 events at -9 s (object 201) and 29 s (object 202). It seeds sensor 6 events at 0 s (object 300) and 29 s (object 302). All four offsets lie within the span the first existing test shows to be kept, since -9 and 29 are kept and 0 lies between them. One manager gets a viewer on sensor 5 and a viewer on sensor 6. I wait until both lists hold two items and stop the manager before asserting, as the other tests that start a manager do. The sensor 5 entry must hold 201 then 202, and the sensor 6 entry 300 then 302.

The times make the per-viewer point sharper. For sensor 6 the earliest kept birth belongs to the 0 s event: AddEvent puts the birth one second earlier with 250 ms, so -1 s 250 ms. The latest death belongs to its 29 s event, +30 s 750 ms. A manager that computed start and end across all served objects would report -10 s 250 ms as the sensor 6 start, because it would take the sensor 5 event at -9 s. So asserting -1 s 250 ms in local time catches that mix-up.

The second new case reuses the first test's four sensor 5 events: -11 s (100), -9 s (201), 29 s (202) and 31 s (400). It registers two playback viewers on one manager. One sits at Playback. The other sits at Playback plus 40 seconds, passed through the new time parameter. For the first viewer the relative offsets are -11, -9, 29 and 31, so by the existing test it must end up with 201 and 202. For the shifted viewer the same events sit at -51, -49, -11 and -9 relative to its playback time. Only object 400 falls inside a window that keeps -9 and drops -11.

Under a manager that measured every window from one shared time, the shifted viewer would also receive 201 and 202, or nothing at all. The Wait.Until on its count reaching exactly 1 would time out, or the object id assert would fail. Under the intended behaviour its list is exactly 400. Its start is the birth of the 31 s event, +30 s 250 ms. Its end is that event's death, +32 s 750 ms. Both are converted with ToLocalTime, because the manager reports local times, as the comment on Playback says.

Putting both viewers on one manager instead of testing the shifted viewer alone is deliberate. It shows the window is chosen per viewer within a single tick, not per manager. The unshifted viewer's result is still the one the first test pins down, so it doubles as a control. The wait condition covers both lists, and I stop before asserting so no later tick can change either list.

Edge cases stay out of scope. I do not assert anything about events exactly at -10 or 30 seconds, because nothing in the present tests settles whether those bounds are inclusive. A new case that guessed would pin down behaviour I cannot ground. I also keep every object on its own event, one instance each, as AddEvent builds them. That way the order of the recorded list follows the order the events are added, as in the first test.

Nothing in the existing cases changes. The TickLeavesEntriesUntouchedThatItMustNotServe test still registers its live viewer and its ordinary viewers through the three-argument call, and so does the first test. The failing-gateway test does not use Register at all. No check is dropped or loosened; the two new facts only add assertions.

The result is two new facts placed beside the existing playback tests, plus a Register that still defaults to sensor 5 and Playback. The two comments describing the helper are brought in line with it. Each new case stops its manager after the wait, keeps asserts on object ids and on start and end times, and relies only on AddEvent, Register, Wait.Until and the MetadataInfo members the file already reads.

@@ -1,7 +1,8 @@
 /*
  * Checks how MetadataPlaybackManager fills MetadataInfo entries for playback viewers from events
  * seeded into a ViGatewayWrapper's gateway. Each test seeds events with AddEvent and pairs a
- * metadata entry with a viewer through Register. It then starts the manager, waits with Wait.Until
+ * metadata entry with a viewer through Register, which may choose the viewer's sensor and
+ * playback time. It then starts the manager, waits with Wait.Until
  * until the expected data has arrived, and stops the manager before asserting. The last test calls
  * the two gateway queries directly and inspects the log lines they leave.
  */
@@ -46,14 +47,15 @@
 
         /// <summary>
         /// Both dictionaries get the same new Guid, which is what pairs the metadata entry with its
-        /// viewer; the sensor is always 5 and the playback image time is always Playback.
+        /// viewer; the sensor is 5 and the playback image time is Playback unless the caller passes
+        /// another sensor or playback time.
         /// </summary>
-        private static MetadataInfo Register(MetadataPlaybackManager manager, Dictionary<Guid, MetadataInfo> map, bool inLiveMode)
+        private static MetadataInfo Register(MetadataPlaybackManager manager, Dictionary<Guid, MetadataInfo> map, bool inLiveMode, uint sensorId = 5, DateTime? playbackTime = null)
         {
             Guid viewerId = Guid.NewGuid();
-            MetadataInfo info = new MetadataInfo { SensorId = 5 };
+            MetadataInfo info = new MetadataInfo { SensorId = sensorId };
             map.Add(viewerId, info);
-            manager.ImageViewerMapping.Add(viewerId, new ImageViewerAddOn { InLiveMode = inLiveMode, PlaybackImageDateTime = Playback });
+            manager.ImageViewerMapping.Add(viewerId, new ImageViewerAddOn { InLiveMode = inLiveMode, PlaybackImageDateTime = playbackTime ?? Playback });
             return info;
         }
 
@@ -86,6 +88,33 @@
             // kept death (event at 29 s: +30 s 750 ms).
             Assert.Equal(Playback.AddSeconds(-10).AddMilliseconds(250).ToLocalTime(), info.RecordedMetadataStartTime);
             Assert.Equal(Playback.AddSeconds(30).AddMilliseconds(750).ToLocalTime(), info.RecordedMetadataEndTime);
+        }
+
+        [Fact]
+        public void EachPlaybackViewerGetsOnlyTheObjectsOfItsOwnSensor()
+        {
+            WSManagerMIP.ViGatewayWrapper wrapper = new WSManagerMIP.ViGatewayWrapper();
+            // Sensors 5 and 6 each have two events inside the window; a viewer on each sensor must
+            // get its own two objects and none of the other's.
+            AddEvent(wrapper, 1, 5, -9, 201);
+            AddEvent(wrapper, 2, 6, 0, 300);
+            AddEvent(wrapper, 3, 5, 29, 202);
+            AddEvent(wrapper, 4, 6, 29, 302);
+            Dictionary<Guid, MetadataInfo> map = new Dictionary<Guid, MetadataInfo>();
+            MetadataPlaybackManager manager = new MetadataPlaybackManager(map) { ViGatewayWrapper = wrapper };
+            MetadataInfo five = Register(manager, map, false);
+            MetadataInfo six = Register(manager, map, false, 6);
+
+            manager.Start();
+            Wait.Until(() => five.RecordedMetadataList.Count == 2 && six.RecordedMetadataList.Count == 2);
+            manager.Stop();
+
+            Assert.Equal(new ulong[] { 201, 202 }, five.RecordedMetadataList.Select(instance => instance.ObjectId));
+            Assert.Equal(new ulong[] { 300, 302 }, six.RecordedMetadataList.Select(instance => instance.ObjectId));
+            // The sensor 6 start is the birth of its event at 0 s (-1 s 250 ms), not the earlier
+            // sensor 5 birth, so start and end are worked out per viewer.
+            Assert.Equal(Playback.AddSeconds(-1).AddMilliseconds(250).ToLocalTime(), six.RecordedMetadataStartTime);
+            Assert.Equal(Playback.AddSeconds(30).AddMilliseconds(750).ToLocalTime(), six.RecordedMetadataEndTime);
         }
 
         [Fact]
@@ -135,6 +164,32 @@
         }
 
         [Fact]
+        public void WindowFollowsEachViewersOwnPlaybackTime()
+        {
+            WSManagerMIP.ViGatewayWrapper wrapper = new WSManagerMIP.ViGatewayWrapper();
+            // The same events as the first test; seen from a viewer 40 s later they sit at -51,
+            // -49, -11 and -9 s, so only the event at 31 s is inside that viewer's window.
+            AddEvent(wrapper, 1, 5, -11, 100);
+            AddEvent(wrapper, 2, 5, -9, 201);
+            AddEvent(wrapper, 3, 5, 29, 202);
+            AddEvent(wrapper, 4, 5, 31, 400);
+            Dictionary<Guid, MetadataInfo> map = new Dictionary<Guid, MetadataInfo>();
+            MetadataPlaybackManager manager = new MetadataPlaybackManager(map) { ViGatewayWrapper = wrapper };
+            MetadataInfo atPlayback = Register(manager, map, false);
+            MetadataInfo later = Register(manager, map, false, playbackTime: Playback.AddSeconds(40));
+
+            manager.Start();
+            Wait.Until(() => atPlayback.RecordedMetadataList.Count == 2 && later.RecordedMetadataList.Count == 1);
+            manager.Stop();
+
+            Assert.Equal(new ulong[] { 201, 202 }, atPlayback.RecordedMetadataList.Select(instance => instance.ObjectId));
+            Assert.Equal(new ulong[] { 400 }, later.RecordedMetadataList.Select(instance => instance.ObjectId));
+            // Birth and death of the event at 31 s: +30 s 250 ms and +32 s 750 ms.
+            Assert.Equal(Playback.AddSeconds(30).AddMilliseconds(250).ToLocalTime(), later.RecordedMetadataStartTime);
+            Assert.Equal(Playback.AddSeconds(32).AddMilliseconds(750).ToLocalTime(), later.RecordedMetadataEndTime);
+        }
+
+        [Fact]
         public void FailingGatewayCallsAreLoggedAndGiveNull()
         {
             MetadataPlaybackManager manager = new MetadataPlaybackManager(new Dictionary<Guid, MetadataInfo>()) { ViGatewayWrapper = new WSManagerMIP.ViGatewayWrapper() };
